ReportAsync in DeviceReports does two jobs in one body: it decides whether this build can prove anything at all, and it carries out the challenge and the proven report. Because of that mix, the edition has to be forced to non-null twice after it has been checked, and the issued challenge is checked in one place and then read twice more through the answer that carried it. Please simplify this so that the exchange works only with values known to be present. Callers, the server calls and every returned answer must stay exactly as they are.

ReportAsync begins with a precondition. A build whose edition fails InstallKeyDerivation.IsEdition has no locator, so the method returns an answer with status Unavailable and never contacts the server. Everything after that is the exchange itself: derive the locator, ask for a challenge, hash the machine identity together with the locator, compute the proof and send the report. These are two different questions, and today they share one body and one nullable parameter.

The awkwardness comes from that sharing. The edition arrives as a string?, and the check on it is an ordinary call whose result evidently does not tell the compiler that the value is non-null. So both DeriveLocator and Compute receive edition!, and each of those marks is a promise the reader has to verify by scrolling back to the check. If someone later moves the derivation above the check, the compiler stays silent, because the suppression has already answered for it.

The challenge has a similar problem. The local named challenge is really a whole DeviceApiAnswer, and the value the server issued is challenge.Challenge. It is tested for null once, then read again when the message is built and again when the report is sent. Those two reads have to be the same value, since the proof covers the challenge that goes out beside it. They are the same today, but the code says so only by repeating the expression.

I want the public method to keep the argument guards and the edition decision, and to hand the rest to a private method, ReportProvenAsync, whose edition parameter is a plain string. The condition becomes edition is null || !InstallKeyDerivation.IsEdition(edition), which lets the compiler follow the null case by itself, so neither suppression is needed. Inside the exchange, the server's reply is called answer, and one property pattern checks for Succeeded and binds the issued value as challenge. From there on, the message and the report both use that single local.

A smaller option is to leave the method whole and only add the null test and the pattern. That removes the noise, but the exchange would still sit below a check it depends on without saying so in its signature. Going further, I could split the proof computation from the sending as well. I decide against that: locator, result, challenge and device hash would all have to travel between the two halves, and the two statements that use them are easier to compare side by side.

Take a null edition first. At present IsEdition is asked about null and, going by the comment on that branch, probably says no, so the caller gets Unavailable. With the new condition the null test settles it before IsEdition is asked, and the caller gets the same Unavailable with no call to the API. A non-null string that IsEdition rejects takes the same branch in both forms. Then take a challenge reply with status Succeeded whose Challenge is null. Today the second half of the condition returns that reply as it is; under the pattern the Challenge part fails to match and the same reply is returned. A reply with status Unauthorized and any challenge value also comes straight back in both forms, and no report is sent.

Error behaviour needs some care. ReportAsync stays an async method, so a null api or identity still surfaces through the returned task and not at the call itself. The guards also still run before the edition is looked at, so a null api combined with a missing edition is an ArgumentNullException as before. DeviceLink calls both ReportAsync and TrySendFailureAsync, and neither signature changes. TrySendFailureAsync goes on passing its nullable edition to ReportAsync, which means a failure report passes the same edition check as any other.

The summary on ReportAsync has to follow the split. The description of the challenge step belongs with the private method that performs it. The public summary should say what a caller can rely on: the report is proven and bound to the machine, a successful one is answered with the device token, and a build without an edition sends nothing and gets Unavailable. That last outcome is currently explained only inside the body.

Since this is meant to preserve behaviour, tests should pin the outcomes and not the new structure. Useful cases are a null edition giving Unavailable with no challenge requested, a challenge reply without a challenge value being returned untouched with no report sent, and a normal run in which the challenge handed to the API's ReportAsync is the one that ChallengeAsync returned. Whether the existing tests already cover these still has to be checked.

@@ -26,9 +26,9 @@
 
     /// <summary>
     /// Reports <paramref name="result"/> (<see cref="InstallKeyProof.ResultOk"/> or
-    /// <see cref="InstallKeyProof.ResultFailed"/>) for the key: a challenge, then the report proven
-    /// with the key and bound to this machine. The server answers a successful report with the
-    /// device token.
+    /// <see cref="InstallKeyProof.ResultFailed"/>) for the key, proven with the key and bound to
+    /// this machine. The server answers a successful report with the device token; a build without
+    /// an edition sends nothing and gets <see cref="DeviceCallStatus.Unavailable"/>.
     /// </summary>
     public static async Task<DeviceApiAnswer> ReportAsync(
         IDeviceApi api, InstallKey key, string? edition, RegistryMachineIdentity identity, string result,
@@ -36,23 +36,13 @@
     {
         ArgumentNullException.ThrowIfNull(api);
         ArgumentNullException.ThrowIfNull(identity);
-        if (!InstallKeyDerivation.IsEdition(edition))
+        if (edition is null || !InstallKeyDerivation.IsEdition(edition))
         {
             // A build without an edition has no locator: nothing can be proven.
             return new DeviceApiAnswer { Status = DeviceCallStatus.Unavailable };
         }
 
-        var locator = InstallKeyDerivation.DeriveLocator(key, edition!);
-        var challenge = await api.ChallengeAsync(locator, cancellationToken).ConfigureAwait(false);
-        if (challenge.Status != DeviceCallStatus.Succeeded || challenge.Challenge is null)
-        {
-            return challenge;
-        }
-
-        var deviceHash = InstallKeyProof.DeviceHash(locator, identity.MachineId());
-        var proof = InstallKeyProof.Compute(key, edition!,
-            InstallKeyProof.ReportMessage(locator, result, challenge.Challenge, deviceHash));
-        return await api.ReportAsync(locator, result, challenge.Challenge, deviceHash, proof, cancellationToken)
+        return await ReportProvenAsync(api, key, edition, identity, result, cancellationToken)
             .ConfigureAwait(false);
     }
 
@@ -64,6 +54,29 @@
         IDeviceApi api, InstallKey key, string? edition, RegistryMachineIdentity identity,
         CancellationToken cancellationToken) =>
         ReportAsync(api, key, edition, identity, InstallKeyProof.ResultFailed, cancellationToken);
+
+    /// <summary>
+    /// Makes the report for a build with an edition: a challenge, then the report over it, proven
+    /// with the key and bound to this machine. When the server issues no challenge, its answer to
+    /// that request is the outcome.
+    /// </summary>
+    private static async Task<DeviceApiAnswer> ReportProvenAsync(
+        IDeviceApi api, InstallKey key, string edition, RegistryMachineIdentity identity, string result,
+        CancellationToken cancellationToken)
+    {
+        var locator = InstallKeyDerivation.DeriveLocator(key, edition);
+        var answer = await api.ChallengeAsync(locator, cancellationToken).ConfigureAwait(false);
+        if (answer is not { Status: DeviceCallStatus.Succeeded, Challenge: { } challenge })
+        {
+            return answer;
+        }
+
+        var deviceHash = InstallKeyProof.DeviceHash(locator, identity.MachineId());
+        var proof = InstallKeyProof.Compute(key, edition,
+            InstallKeyProof.ReportMessage(locator, result, challenge, deviceHash));
+        return await api.ReportAsync(locator, result, challenge, deviceHash, proof, cancellationToken)
+            .ConfigureAwait(false);
+    }
 
     /// <summary>
     /// Unlinks the device from the management API; the kept token goes once the server has
